A hero's hp, attack power, revive time and special attack multiplier all rise by the same amount on every level, so two heroes with the same starting and final numbers feel identical all the way up. Whoever balances the heroes should be able to choose, for each of these stats separately, whether most of its growth comes early, midway or late. Values at level 1, at the hero's own level cap and on the synthesis levels above it must not move. Heroes with nothing chosen must keep today's numbers, and experience requirements must stay as they are.

The four stat methods all do one thing: take the level 1 value and add the per-level value times level minus one. HpForLevel, AttackPowerForLevel, GetReviveTime and SpecialAttackMultiplierForLevel differ only in the pair of fields they read. The data therefore has two knobs per stat, where it starts and how steep it is, and nothing that says when the growth arrives.

That is a real limit for balancing. With hp 100 and hpPerLevel 10, every level is worth exactly 10 hp, the second as much as the fortieth. To make a hero strong early today, someone has to raise hp or hpPerLevel, and either one also raises the value at the cap. An early bloomer and a late bloomer that end up equal cannot be expressed at all.

So I want a shape that only moves growth around between two fixed ends. The lower end is level 1. For the upper end I take the definition's own maxLevel. HeroInstance computes a hero's cap as definition.maxLevel plus five per synthesis, so the definition's value is the lowest cap a hero can have. If the shape is finished by then and everything above is plain linear, no synthesis count changes what a hero is worth at its cap.

The alternative is to stretch the shape over the fully synthesised range. I decide against it because a late hero that is never synthesised would then stay below its linear value even at its own cap, which is a nerf rather than a different path. It would also tie every shaped stat to the global synthesis setting, so changing that setting would quietly rebalance heroes.

For the form of the curve I prefer a small set of named shapes to a free AnimationCurve per stat. A free curve can miss the end points or dip in the middle, and each hero would need its own checking. Four names, Linear, Early, Middle and Late, are easy to pick and the end points hold by construction. The cost is that the strength of the lean is one constant for everybody, which I think is fair for a first version.

The arithmetic works in steps, meaning how many per-level gains have been collected. Linear collects level minus one. The lean is StatGrowthBend times steps times the share of the way still left to maxLevel, so it is zero at both ends and largest halfway. Early adds it, Late subtracts it. Middle scales it by one minus twice the progress, which puts the stat behind in the first half and ahead in the second.

I set the bend to 0.5. For Early the gain per level then runs from about one and a half times the per-level value down to about half of it, and Late is the mirror image. A pure quadratic would make the last gains before the cap almost nothing, which is a poor reward for the most expensive levels. Staying below 1 also means the collected steps always increase, so a level up never takes back what an earlier one gave.

Take hp 100, hpPerLevel 10 and maxLevel 41. At level 21 the present formula gives 300. Under the new lines steps is 20, progress is 0.5 and the lean is 5, so Linear and Middle give 300, Early gives 350 and Late gives 250. At level 41 all four give 500, as today.

Middle shows itself away from the centre. At level 11 steps is 10, progress is 0.25 and the lean is 3.75, so the present 200 becomes 181.25 for Middle, 237.5 for Early and 162.5 for Late. At level 31 Middle gives 418.75 where the linear value is 400. Fractions are no novelty here, because these methods return floats, and the attack label already rounds up with Mathf.Ceil.

The shape has to be chosen per stat and not once per hero. Revive time is a cost, while hp and attack power are benefits; one shared setting would force a hero with early hp to reach its final revive time early as well. Four fields next to the existing numbers keep that choice open. They are enums whose first member is Linear, so the zero value is the present behaviour, and definitions that were saved without these fields should load as Linear. Since Unity serializes enums by number, later shapes have to go at the end, and that deserves a comment.

The boundaries need care. If the level is 1 or lower, or already at maxLevel or beyond, the step count is returned unbent. That covers the synthesis levels, and it matters for the status widget, which divides HpForLevel at the hero's cap by HpForLevel five levels higher; both arguments are at or above the definition's maxLevel, so the ratio is untouched. The same test keeps a maxLevel of 1, or the 0 of a freshly constructed definition, away from the division, because no step count can lie strictly between the bounds there.

Experience is deliberately left out. ExpRequiredForLevel multiplies expPerLevel by level minus one, and Game compares a hero's experience with it to decide on a level up. Bending it would change how fast existing heroes advance, and probably the meaning of stored experience. Its comment calls it "also linear", which refers to the stat methods and no longer fits, so it should say that the requirement is linear whatever shape the stats have. The comment in HpForLevel needs the same attention, since its example holds for every hero today but only for Linear afterwards.

The public signatures stay as they are, so the widget, the specialMultiplier property and any other caller compile unchanged and pick up the shape through the value they already read. I nest the enum inside CharacterDefinition to keep a fairly general name from colliding with another type in the program. The shared formula moves into one private method, because repeating the curve in four places would invite them to drift apart.

A test should pin that a definition with no shape set returns the old formula for all four stats over a range of levels, including 0 and a few above maxLevel. It should check that every shape agrees with Linear at level 1, at maxLevel and at maxLevel plus 5, and that the values at levels 11 and 21 match the ones worked out above. Two more cases are worth having: stats rise on every level for each shape when the per-level value is positive, and setting hpGrowth leaves attack power, revive time and experience alone.

@@ -4,6 +4,27 @@
 
 [Serializable]
 public class CharacterDefinition {
+    /// <summary>
+    /// How the growth of a stat is spread over the levels from 1 to maxLevel. Every shape gives the
+    /// same value at level 1, at maxLevel and on the synthesis levels above it; only the levels in
+    /// between differ. Unity serializes the number, so new shapes have to go at the end.
+    /// </summary>
+    public enum StatGrowth {
+        // The same gain on every level. Comes first, so it is what a hero gets with nothing chosen.
+        Linear,
+        // Large gains on the low levels, small ones near maxLevel.
+        Early,
+        // Small gains at both ends, the largest ones halfway to maxLevel.
+        Middle,
+        // Small gains on the low levels, large ones near maxLevel.
+        Late
+    }
+
+    // How far the other shapes lean away from Linear. At 0.5 a single level gives between about half
+    // and one and a half times the PerLevel value. Keep it below 1, so that no level up takes back
+    // growth already gained.
+    const float StatGrowthBend = 0.5f;
+
     public string idString;
     public int index;
     public CharacterType type;
@@ -19,6 +40,12 @@
     public float reviveTimePerLevel;
     public float specialAttackMultiplier = 1f;
     public float specialAttackMultiplierPerLevel;
+    // Growth shapes, chosen per stat: a hero that gets its hp early need not reach its final revive
+    // time early too.
+    public StatGrowth hpGrowth;
+    public StatGrowth attackPowerGrowth;
+    public StatGrowth reviveTimeGrowth;
+    public StatGrowth specialAttackMultiplierGrowth;
     public int expPerLevel;
     public float range;
     public float damageRadius;
@@ -81,27 +108,58 @@
     }
 
     public float HpForLevel(int level) {
-        // Linear growth from level 1: hp 100 with hpPerLevel 10 gives 130 at level 4. The next
-        // three stat methods use the same formula.
-        return hp + hpPerLevel * (level - 1);
+        // With Linear growth, hp 100 and hpPerLevel 10 give 130 at level 4. The next three stat
+        // methods use the same formula, each with its own growth shape.
+        return StatForLevel(hp, hpPerLevel, hpGrowth, level);
     }
 
     public float AttackPowerForLevel(int level) {
-        return attackPower + attackPowerPerLevel * (level - 1);
+        return StatForLevel(attackPower, attackPowerPerLevel, attackPowerGrowth, level);
     }
 
     public float GetReviveTime(int level) {
-        return reviveTime + reviveTimePerLevel * (level - 1);
+        return StatForLevel(reviveTime, reviveTimePerLevel, reviveTimeGrowth, level);
     }
 
     public float SpecialAttackMultiplierForLevel(int level) {
-        return specialAttackMultiplier + specialAttackMultiplierPerLevel * (level - 1);
+        return StatForLevel(specialAttackMultiplier, specialAttackMultiplierPerLevel,
+            specialAttackMultiplierGrowth, level);
     }
 
     // Experience needed to reach this level from the one below.
     public int ExpRequiredForLevel(int level) {
-        // Also linear: expPerLevel 20 gives 0 for level 1 and 60 for level 4.
+        // Linear whatever the growth shapes of the stats are: expPerLevel 20 gives 0 for level 1
+        // and 60 for level 4.
         return expPerLevel * (level - 1);
+    }
+
+    // Value of one stat at the given level: its level 1 value plus the growth collected since.
+    float StatForLevel(float baseValue, float perLevel, StatGrowth growth, int level) {
+        // Base 100, perLevel 10 and maxLevel 41 give at level 21: Linear and Middle 300, Early 350,
+        // Late 250. At level 41 all of them give 500.
+        return baseValue + perLevel * GrowthSteps(growth, level);
+    }
+
+    // How many PerLevel gains a stat has collected at the given level; a fraction between the ends
+    // of a shape other than Linear.
+    float GrowthSteps(StatGrowth growth, int level) {
+        int steps = level - 1;
+        int stepsToMax = maxLevel - 1;
+        if (steps <= 0 || steps >= stepsToMax) {
+            // All shapes meet at level 1 and at maxLevel, and the synthesis levels above are always
+            // linear. This also keeps a maxLevel of 1 or less away from the division below.
+            return steps;
+        }
+        float progress = (float)steps / stepsToMax;
+        // Zero at both ends and largest halfway.
+        float lean = StatGrowthBend * steps * (1f - progress);
+        switch (growth) {
+        case StatGrowth.Early: return steps + lean;
+        // Behind Linear in the first half, ahead of it in the second.
+        case StatGrowth.Middle: return steps - lean * (1f - 2f * progress);
+        case StatGrowth.Late: return steps - lean;
+        }
+        return steps;
     }
 
     Sprite LoadSprite(ref Sprite sprite, string suffix) {
